Listen logs "Starting listener timeout timer ..." and "Listener timeout timer started.", but no timer is ever created. OnListenTimeout is never called. A listener waiting for a call that never arrives therefore waits forever, and OnFailure never runs. The timeout should actually work. Options should accept an optional ListenTimeout. When it is set and no call arrives in time, the service shuts down with the existing timeout error, reported under the listener's role. A call that does arrive, Unlisten or shutdown must cancel the pending timeout. When ListenTimeout is left unset, behaviour stays as it is today.

Listen writes two debug lines announcing that a listener timeout timer starts and has started, with nothing between them. It then registers OnCallReceived on the user endpoint and fires OnListening. The class declares a private Timer field, _listenTimeoutTimer, that nothing assigns. It also has a public OnListenTimeout(Object state) that casts the state to a role string and calls ShutdownAsync(role, exception) with "Timeout waiting for call to be received by listener.". Nothing ever connects these pieces, so the log claims a safeguard that does not exist. A service that is listening and never receives a call keeps its endpoint and platform alive indefinitely and never reports a failure through OnFailure.

Fixing this needs a timeout value. Listen has no parameters, and CallAudioTest calls it exactly that way, so the natural home is Options, which already carries TerminateCall. I add ListenTimeout as a nullable TimeSpan that defaults to null. Null means no timer, which keeps every current caller (CallAudioTest, the example program, the tests that set only TerminateCall) behaving as today. I also accept Timeout.InfiniteTimeSpan as "no timeout", because that is the library's own spelling of "wait forever" and someone will reach for it. Any other negative value is a configuration mistake. Listen rejects it with an ArgumentOutOfRangeException before anything is registered, rather than letting the Timer API throw halfway through.

OnListenTimeout expects the role in its state argument, but Listen has no role to give it today. I add an optional role parameter to Listen with the default "listener". The existing parameterless call still compiles and behaves the same, and a caller that cares how the failure is labelled can pass "callee" or similar. The role is only ever used as the timer state, so it matters only when a timeout is configured.

The core difficulty is concurrency. The timer callback runs on a thread-pool thread, while OnCallReceived runs on a UCMA worker thread. Both may try to end the wait at the same moment. If a call arrives at nearly the same instant the timer elapses, only one of them may win. Otherwise the service could shut itself down just as it accepts a call. I make the field the single source of truth and always swap it with Interlocked.Exchange. A private stop helper exchanges the field with null, disposes whatever timer it got, and returns whether it actually found one. The timer does not call OnListenTimeout directly. It calls a private elapsed handler that first tries to stop the timer and only proceeds to OnListenTimeout if it was the one that took it out of the field. A call that arrived first has already cleared the field, so the late callback sees null and does nothing.

I considered a lock object around a plain field. It works, but it is heavier than a single atomic swap, and the only shared state is one reference. I also considered using a CancellationToken, but OnListenTimeout's signature already has the shape of a TimerCallback, so a System.Threading.Timer is clearly the intended tool. System.Threading is already imported.

Creating the timer has its own small race. If I construct it with the real due time and then store it, a zero or very short timeout can fire before the field holds the timer. The elapsed handler would then find the field empty and drop the timeout. So I construct the timer disarmed, with Timeout.InfiniteTimeSpan as both due time and period, and publish it with Interlocked.Exchange. Only then do I arm it with Change. If Listen runs twice, the exchange returns the previous timer and I dispose it, so there is never more than one pending timeout. The two existing log lines now frame that real work, and they are only written when a timer is actually started.

Ordering in Listen matters too. I arm the timer before registering for incoming calls. This matches the order the original log lines implied. It also means a call that arrives immediately after registration always finds a timer to stop, and never a timer that gets armed after the call was already handled. If registration throws, for example because InitializeAsync never ran and UserEndpoint is null, I stop the timer again before rethrowing. A failed Listen should not leave a timeout that later tears the service down.

OnCallReceived stops the timer as the very first thing after logging that a call arrived, before any wrapping or accepting. The timeout means "no call was received", so receipt is the moment to cancel. Waiting for AcceptAsync to finish would leave a window in which a slow accept races the timeout. Stopping the timer does not stop listening. Later calls still reach OnCallReceived exactly as now, and the stop helper simply finds nothing to do.

Unlisten also stops the timer, since a service that no longer listens cannot be waiting for a call. The parameterless ShutdownAsync already calls Unlisten first. Every explicit shutdown, including the one OnListenTimeout itself triggers, therefore ends up with the field cleared and the timer disposed. On the timeout path the elapsed handler has already taken the timer, so the second stop is a harmless no-op. I update the comments on Unlisten and the parameterless ShutdownAsync to say that unregistering now also disarms a pending timeout. I also add a sentence about the timeout to the class header and to the Options summary, because both describe what the service does.

Take Options with ListenTimeout set to TimeSpan.FromSeconds(30), followed by InitializeAsync and Listen("callee"), with no call arriving. Under the present lines, the two "timer" debug messages are logged, nothing happens afterwards, OnFailure is never invoked, and the platform stays up until someone calls ShutdownAsync by hand. Under the new lines, after 30 seconds the elapsed handler takes the timer and calls OnListenTimeout with "callee". That leads to ShutdownAsync("callee", exception), which logs the exception, passes it to OnFailure, and then terminates the endpoint and shuts down the platform.

With the same options and a call arriving after ten seconds, the present code behaves the same as it always has. In the new code, OnCallReceived clears and disposes the timer before accepting, so the 30-second mark passes without any shutdown. If the timer's callback happens to be running concurrently at that instant, it finds the field already null and returns. With default Options and a plain Listen(), as CallAudioTest does, no timer is created in either version and the endpoint listens indefinitely. The only visible difference is that the two timer log lines are no longer written when there is no timer.

Disposing a Timer from inside its own callback is allowed and simply prevents further firings, which is fine for a one-shot timer. OnListenTimeout stays public with its current signature and behaviour. Anyone who calls it directly still gets the same shutdown, and the guarded path applies only to the timer's own firing.

Tests should pin down four things. A configured short timeout with no incoming call leads to OnFailure with the timeout message and a completed shutdown. An incoming call before the deadline suppresses the timeout entirely, which the recording service in the test support can observe through Failure staying null. Unlisten or ShutdownAsync before the deadline also suppresses it. A negative timeout other than infinite makes Listen throw before registering. A zero timeout is worth a case as well, since that is where publishing the timer before arming it actually matters.

@@ -3,7 +3,10 @@
  * then makes outgoing calls, accepts incoming ones, and joins or leaves conferences.
  * InitializeAsync must run first, because it sets the platform and UserEndpoint fields that
  * listening, calling and shutdown all rely on. Incoming calls go through OnCallReceived, which
- * wraps, accepts and optionally ends each call. Derived classes plug in through the protected
+ * wraps, accepts and optionally ends each call. When Options.ListenTimeout is set, Listen also
+ * arms a one-shot timer; if no call arrives before it elapses, the service shuts itself down and
+ * reports the timeout through OnFailure. The first incoming call, Unlisten or shutdown disarm it.
+ * Derived classes plug in through the protected
  * virtual hooks, which the call, conference and shutdown paths invoke at fixed points. Shutdown
  * first reports the outcome through OnSuccess or OnFailure and then tears down the endpoint and
  * the platform.
@@ -27,19 +30,28 @@
 	public class LyncClientService<CALL> where CALL : Call {
 		/// <summary>
 		/// Settings read by the service; when TerminateCall is true, each accepted incoming call
-		/// and its conversation are ended right after the ReceiveCall hook runs.
+		/// and its conversation are ended right after the ReceiveCall hook runs. When
+		/// ListenTimeout is set, Listen gives up waiting for a call after that long.
 		/// </summary>
 		public class Options {
 			//- constructors -----------------------------------------------------------
 			#region Construction
 			public Options() {
 				this.TerminateCall = false;
+				this.ListenTimeout = null;
 			}
 			#endregion
 			//- properties -------------------------------------------------------------
 
 			#region Helper
 			public bool TerminateCall { get; set; }
+
+			/// <summary>
+			/// How long Listen waits for the first incoming call before the service shuts itself
+			/// down with a timeout error. Null or Timeout.InfiniteTimeSpan means Listen waits
+			/// indefinitely; any other negative value makes Listen throw.
+			/// </summary>
+			public TimeSpan? ListenTimeout { get; set; }
 			#endregion
 		}
 
@@ -57,6 +69,11 @@
 		/// decide whether there is anything to tear down.
 		/// </summary>
 		private PlatformWrapper _platform;
+		/// <summary>
+		/// Armed by Listen when Options.ListenTimeout is set and cleared by whichever comes first:
+		/// an incoming call, the timeout itself, or Unlisten. Always swapped with Interlocked,
+		/// because the timer callback and the call handler run on different threads.
+		/// </summary>
 		private Timer _listenTimeoutTimer;
 		#endregion
 
@@ -103,23 +120,77 @@
 
 		#region Listening
 		/// <summary>
-		/// Needs InitializeAsync to have completed, since it registers on UserEndpoint; the
-		/// OnListening hook fires once registration is done.
-		/// </summary>
-		public void Listen() {
+		/// Needs InitializeAsync to have completed, since it registers on UserEndpoint. When
+		/// Options.ListenTimeout is set, a timer is armed before registration; if no call arrives
+		/// in time, OnListenTimeout shuts the service down with a timeout error reported under the
+		/// given role. The OnListening hook fires once registration is done.
+		/// </summary>
+		/// <param name="role">role reported to OnListenTimeout if the listener times out</param>
+		public void Listen(String role = "listener") {
+			StartListenTimeoutTimer(role);
+
+			try {
+				UserEndpoint.RegisterForIncomingCall<CALL>(OnCallReceived);
+			} catch (Exception) {
+				// A listener that never registered must not time out later and tear the service down.
+				StopListenTimeoutTimer();
+				throw;
+			}
+
+			OnListening();
+		}
+
+		public void Unlisten() {
+			// Removes the same handler that Listen added and disarms any pending listen timeout;
+			// the parameterless ShutdownAsync calls this before terminating the endpoint.
+			StopListenTimeoutTimer();
+			UserEndpoint.UnregisterForIncomingCall<CALL>(OnCallReceived);
+		}
+
+		private void StartListenTimeoutTimer(String role) {
+			TimeSpan? timeout = _options.ListenTimeout;
+			if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan) {
+				return;
+			}
+			if (timeout.Value < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("ListenTimeout", "Listen timeout must not be negative.");
+			}
+
 			Logger.Debug("Starting listener timeout timer ...");
-
+			// The timer is created disarmed and published before it is armed, so even a zero
+			// timeout finds itself in the field when its callback runs.
+			Timer timer = new Timer(OnListenTimeoutTimerElapsed, role, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			Timer previous = Interlocked.Exchange(ref _listenTimeoutTimer, timer);
+			if (previous != null) {
+				previous.Dispose();
+			}
+			timer.Change(timeout.Value, Timeout.InfiniteTimeSpan);
 			Logger.Debug("Listener timeout timer started.");
-
-			UserEndpoint.RegisterForIncomingCall<CALL>(OnCallReceived);
-
-			OnListening();
-		}
-
-		public void Unlisten() {
-			// Removes the same handler that Listen added; the parameterless ShutdownAsync calls
-			// this before terminating the endpoint.
-			UserEndpoint.UnregisterForIncomingCall<CALL>(OnCallReceived);
+		}
+
+		/// <summary>
+		/// Only the side that takes the timer out of the field acts; if a call was received just
+		/// before this callback ran, the timeout is dropped.
+		/// </summary>
+		private void OnListenTimeoutTimerElapsed(Object state) {
+			if (StopListenTimeoutTimer()) {
+				Logger.Debug("Listener timed out.");
+				OnListenTimeout(state);
+			}
+		}
+
+		/// <summary>
+		/// Disarms and disposes the pending listen timeout, if any. Returns true only for the
+		/// caller that actually removed the timer.
+		/// </summary>
+		private bool StopListenTimeoutTimer() {
+			Timer timer = Interlocked.Exchange(ref _listenTimeoutTimer, null);
+			if (timer == null) {
+				return false;
+			}
+			timer.Dispose();
+			Logger.Debug("Listener timeout timer stopped.");
+			return true;
 		}
 
 		[DebuggerStepThrough]
@@ -133,8 +204,9 @@
 
 
 		/// <summary>
-		/// Unregisters first, then terminates the endpoint, then shuts down the platform the
-		/// endpoint lives on. Does nothing if InitializeAsync never set the platform.
+		/// Unregisters first, which also disarms any pending listen timeout, then terminates the
+		/// endpoint, then shuts down the platform the endpoint lives on. Does nothing if
+		/// InitializeAsync never set the platform.
 		/// </summary>
 		[DebuggerStepThrough]
 		public async Task ShutdownAsync() {
@@ -260,6 +332,9 @@
 			CallMessageData callInfo;
 
 			Logger.Debug("Call has been received.");
+			// The first incoming call ends the wait, so the listen timeout must not fire anymore;
+			// later calls find no timer and are handled as before.
+			StopListenTimeoutTimer();
 
 			// Starts as null so cleanup does nothing if the failure happens before any wrapper
 			// exists.
